A screen added to the manager before the game has initialised, such as the main menu added during start-up, loads its content straight away. At that point the manager's sprite batch, font and graphics device may not exist yet. Such screens should load their content once the manager's own content is ready, and still load exactly once.

AddScreen calls screen.LoadContent() unconditionally, right after setting ControllingPlayer and ScreenManager. The manager's own LoadContent is where SpriteBatch, Font and the blank texture are created. As a DrawableGameComponent, it only runs when the game initialises its components. Game1 builds the manager and adds a MainMenuScreen right away, probably before Initialize has run. That screen's LoadContent then sees SpriteBatch and Font still null, and probably no graphics device either. Any screen that measures text or creates textures while loading would fail, or would keep null references.

The fix is to defer loading until the manager is ready. SpriteBatch is assigned at the start of the manager's LoadContent and never set back to null. A null SpriteBatch therefore already says "not loaded yet", and I don't need a separate flag. AddScreen calls screen.LoadContent() only when SpriteBatch is non-null. At the end of the manager's LoadContent, once the blank texture is set up, every screen already in the stack gets its LoadContent call. The alternative is to require callers to add screens only after initialisation. That would push the burden onto Game1 and every future caller, so the manager should absorb it.

The deferred loop must run over a copy, screens.ToArray(), as Update already does. A screen's LoadContent may add further screens. Those reach AddScreen while SpriteBatch is already set, so they load immediately. They are not in the copy, so nothing loads twice. Screens added after start-up, such as OptionsMenuScreen from the main menu or a MessageBoxScreen from gameplay, behave exactly as today. Update and Draw never run before the component's LoadContent, so a deferred screen is loaded before its first Update or Draw. The comment in AddScreen that promises loading before joining the stack becomes conditional and needs rewording.

Example: Game1 adds a MainMenuScreen right after constructing the manager. Today it loads at once with Font == null. With the change it loads once, after Font and SpriteBatch exist. A MessageBoxScreen added mid-game loads in AddScreen as before. A test should add a screen before the manager's LoadContent and check that it loads exactly once, and that no later call loads it again.

@@ -23,6 +23,11 @@
             // One white pixel, stretched and tinted, covers the screen in any colour.
             blankTexture = new Texture2D(GraphicsDevice, 1, 1);
             blankTexture.SetData(new[] { Color.White });
+            // Screens added before the device and font existed, as the main menu is at start-up,
+            // load their content now. A copy, because a screen may add others while loading;
+            // those load at once in AddScreen.
+            foreach (GameScreen screen in screens.ToArray())
+                screen.LoadContent();
         }
 
         public override void Update(GameTime gameTime)
@@ -62,9 +67,11 @@
         {
             screen.ControllingPlayer = controllingPlayer;
             screen.ScreenManager = this;
-            // Content is loaded before the screen joins the stack, so its first Update and Draw
-            // find it ready.
-            screen.LoadContent();
+            // Once the manager has loaded its own content, a screen loads its content before it
+            // joins the stack, so its first Update and Draw find it ready. Earlier than that the
+            // device and font are not there yet, and the manager's LoadContent loads it instead.
+            if (SpriteBatch != null)
+                screen.LoadContent();
             screens.Add(screen);
         }
 
